The inspection result grid splits each CSV line at every comma and ignores quoting. A field written as "Cover, left" lands in two columns with the quote marks still on it. A doubled quote stays doubled. A quoted note that runs over a line break turns into two broken rows. The same file opened with the CSV button comes out differently, because the spreadsheet treats double quotes as text qualifiers. The grid should read quoted fields the standard way so both views agree. Stray columns also shift the column count, which decides whether the fixed highlight applies.

Right now `readCSV` makes two passes over the file with two StreamReaders. The first pass takes every physical line, calls `line_text.Split(',')`, and keeps one less than the largest field count in `count_max_comma`. The `switch` uses that number to create columns "0" to `count_max_comma`. The second pass reads the file again, skips lines that trim to empty, splits each remaining line on every comma again, and passes the pieces to `dt_return.Rows.Add`. Nothing in either pass knows about double quotes, so a comma inside a quoted field is treated the same as a separator.

Take a line `1,"Cover, left",OK`. The current code gives four fields: `1`, `"Cover`, ` left"` and `OK`. The quote marks stay in the cells, the note is cut in half, and the line counts as four columns wide. The width pass sizes the table from the widest line, so one line like this adds a column to the whole table. For the 13-column result layout, that is enough to fail the `Columns.Count == 13` check in the load handler, and the Aqua highlight quietly stops appearing. Under the new reading the same line gives three fields: `1`, `Cover, left` and `OK`.

The line-per-row model also breaks on a quoted field that contains a line break. Suppose a record's last field is `"first part` on one line and `second part"` on the next. The current code makes two rows out of it. The first row ends in `"first part`. The second row starts with `second part"` in column "0" and has nothing after it. That also throws off `Rows.Count`, and the load handler relies on `Rows.Count == 19` and on row 18 being the last record. The new reading makes one row from those two lines, with the two parts joined by a line break in the last cell.

The button next to the grid opens the same file through `OpenCSVWithExcel`, which passes `xlTextQualifierDoubleQuote`. So the spreadsheet already keeps a quoted comma inside one cell, while the grid does not, and a user comparing the two views sees different columns for the same file. Making the grid follow the same quoting rule is the main point of this work.

I have two options. The smaller one is to replace each `Split(',')` with a quote-aware split of a single line. That would fix the comma case, but not the line-break case, because both passes still work one physical line at a time. The better option is to parse the file into records once, in a private static helper, and let both passes use that list. A record is complete only when the line ends outside a quoted field. This also removes the duplicate file read: the width and the rows come from the same parsed data, so the two passes can no longer disagree about how many records exist or how wide they are.

I am not rewriting the column-naming `switch`. Every branch in it produces the same name as `column.ToString()`, but it works, and changing it would have nothing to do with quoting. I keep `count_max_comma` and its meaning, one less than the field count of a widest record, so the `switch` loop bound `column <= count_max_comma` stays correct without being touched. The old width check, `line_column.Length > count_max_comma` followed by setting the count to `Length - 1`, already works out to the maximum of `Length - 1`. I write that maximum directly.

The parsing rules follow the usual CSV convention. A field opens a quoted section only if its first character is a double quote. Inside a quoted section, a comma is part of the text, a pair of quotes `""` becomes one quote, and a single quote closes the section. Any text after the closing quote, up to the next comma, is added to the same field. A quote in the middle of an unquoted field is kept as it is, so existing files that contain a stray inch mark or similar still load as they do now. If a line ends while a quote is still open, I append `Environment.NewLine` and the next physical line continues the same field.

Blank lines need care. Today the row pass skips lines that trim to empty, but the width pass counts them as one field. That makes no difference, because `count_max_comma` starts at 0 anyway. In the helper, I skip a line that trims to empty only when no quote is open. Inside a quoted field, an empty line is real content and becomes part of the field text. So for ordinary files, the records match the rows the old row pass produced.

Trailing commas and empty fields behave as before. `a,b,` still gives three fields, the last one empty, and `,` still gives two empty fields. The field is added to the list at each separator and once more at the end of the line. This matches how `Split(',')` behaved, so files with no quotes at all produce exactly the same table as today: the same column count, the same rows and the same cell text. That matters because the 19-row, 13-column highlight was written against files like these.

One case has no clean answer: a file that ends while a quote is still open. Discarding the last record would hide data, so I keep what was read as a final record. The field then holds everything from the opening quote to the end of the file, with line breaks preserved. This is malformed input, and showing all of the text is more useful than losing it. An empty file still gives no rows and the single column "0", as today, because `count_max_comma` still starts at 0.

I considered whitespace before an opening quote, as in `1, "a,b"`. Under my rule the quote is not the first character of the field, so it is taken literally and the comma still splits the field. That is the strict reading, and I leave it that way rather than trimming, because trimming would change the text of cells in files that have no quotes. The column names, `SortMode`, `AutoSizeColumnsMode` and the highlight logic are not affected.

The new code needs `System.Collections.Generic` for the list of records and `System.Text` for the `StringBuilder` that collects each field, so both go into the usings. The helper is private and static. `readCSV` keeps its public signature because tests and the derived `FrmWorkHistoryViewer` may use it. The callers that build this form from a path chosen in a file dialog or from a search grid cell keep working unchanged. `OpenCSVWithExcel` is not modified. I only extend its comment to say that it and the grid now apply the same quoting rule.

Three comments become wrong and need fixing. The one in the load handler describes the first "line" as data row 0. The one next to the highlight says `Rows.Count` is the data line count and row 18 the last line. After this change both should refer to records, since a quoted field that spans lines still produces one row. The comment about the width pass should also say that the count is of separating commas, not of every comma in the text.

A test should call `readCSV` on a temporary file. It should check that `1,"Cover, left",OK` gives one row with three columns and the cell `Cover, left`. It should check that `"say ""hi"""` gives `say "hi"`. A quoted field spread over two physical lines should give one row whose cell contains a line break, and blank lines between records should still be skipped. A second case should load a plain comma-only file and check that the column count and every cell match what a plain split produces, so existing result files do not change. A file ending inside an open quote should keep its last record.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 namespace ManualSoftwareSystem.Inspection_Result
@@ -43,8 +45,9 @@
             string key = Text;
             lblInspectionResult.Text = objLanguage.Translate(key);
 
-            // The grid columns are named "0", "1", … by readCSV, so the file's first line appears
-            // as data row 0, not as headers.
+            // The grid columns are named "0", "1", … by readCSV, so the file's first record appears
+            // as data row 0, not as headers. A record is one line unless a quoted field runs on
+            // over a line break.
             DataTable dt_File = readCSV(csvPartFile);
 
             dataGridView1.DataSource = dt_File;
@@ -65,7 +68,8 @@
                 if (dataGridView1.Columns.Count == 13)
                 {
                     // Only the 19-row, 13-column layout is highlighted. AllowUserToAddRows is off,
-                    // so Rows.Count is the data line count and row 18 is the last line.
+                    // so Rows.Count is the record count and row 18 is the last record. Commas inside
+                    // quoted fields do not add columns, so a quoted note keeps this layout intact.
                     dataGridView1.Rows[18].Cells[11].Style.BackColor = System.Drawing.Color.Aqua;
                     dataGridView1.Rows[18].Cells[9].Style.BackColor = System.Drawing.Color.Aqua;
                 }
@@ -84,30 +88,18 @@
             {
 
                 //get total columns in the file
-                string line_text;
-                string[] line_column;
+                // Every record is read first. A quoted field may hold commas, doubled quotes and
+                // line breaks, so one record can span several physical lines.
+                List<string[]> records = ReadCsvRecords(filePath);
                 int count_max_comma = 0;
-                //Check which line has maximum comma = has maximum columns.
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
-                {
-                    line_text = string.Empty;
-                    // This first pass only sizes the table. After it, count_max_comma holds the
-                    // comma count of a widest line.
-                    while (sr.Peek() >= 0)
-                    {
-                        line_text = sr.ReadLine();
-                        // if line_text isn't null.
-                        if (line_text != null)
-                        {
-                            // Spit by comma (,)
-                            line_column = line_text.Split(',');
-                            // if this line column more than count_max_comma.
-                            if (line_column.Length > count_max_comma)
-                            {
-                                // it will set count_max_comma equal to number comma.
-                                count_max_comma = line_column.Length - 1;
-                            }
-                        }
+                //Check which record has the most fields = has maximum columns.
+                foreach (string[] record in records)
+                {
+                    // count_max_comma is one less than the field count of a widest record, that
+                    // is its separating commas, not commas inside quotes.
+                    if (record.Length - 1 > count_max_comma)
+                    {
+                        count_max_comma = record.Length - 1;
                     }
                 }
 
@@ -157,26 +149,11 @@
                     }
                 }
 
-                //get Value , Read by Streamreader StreamReader.
-                using (System.IO.StreamReader sr_Row = new System.IO.StreamReader(filePath))
-                {
-                    while (sr_Row.Peek() >= 0)
-                    {
-                        line_text = sr_Row.ReadLine();
-                        // if line_text isn't null.
-                        if (line_text != null)
-                        {
-                            // if line has value in data, not EOF.
-                            if (line_text.Trim() != string.Empty)
-                            {
-                                // Spit by comma (,)
-                                line_column = line_text.Split(',');
-                                //Add row into dt_return. Lines with fewer fields than the widest
-                                // leave their last cells empty.
-                                dt_return.Rows.Add(line_column);
-                            }
-                        }
-                    }
+                //Add row into dt_return. Records with fewer fields than the widest leave their
+                // last cells empty.
+                foreach (string[] record in records)
+                {
+                    dt_return.Rows.Add(record);
                 }
             }
             //Return a DataTable
@@ -191,7 +168,8 @@
         {
             Excel.Application excelApp = new Excel.Application();
             // The file is reopened from disk, so the spreadsheet shows the raw text, not the
-            // trimmed table in the grid.
+            // trimmed table in the grid. Double quotes are text qualifiers here, as they are in
+            // readCSV, so a quoted field with commas is one cell in both views.
             excelApp.Workbooks.OpenText(
                 path,
                 Type.Missing,
@@ -216,5 +194,90 @@
             excelApp.WindowState = Excel.XlWindowState.xlMaximized;
             excelApp.Visible = true;
         }
+
+        // Read the file as CSV records. A field that starts with a double quote runs to the
+        // matching closing quote: commas and line breaks inside it belong to the field, and a
+        // doubled quote ("") stands for one quote. Quotes inside an unquoted field are kept as
+        // they are. Lines that are blank outside a quoted field are skipped.
+        private static List<string[]> ReadCsvRecords(string filePath)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filePath))
+            {
+                string line_text;
+                while ((line_text = sr.ReadLine()) != null)
+                {
+                    if (inQuotes)
+                    {
+                        // The quoted field carries on from the previous line.
+                        field.Append(Environment.NewLine);
+                    }
+                    else if (line_text.Trim() == string.Empty)
+                    {
+                        // if line has no value in data, skip it.
+                        continue;
+                    }
+
+                    for (int i = 0; i < line_text.Length; i++)
+                    {
+                        char c = line_text[i];
+                        if (inQuotes)
+                        {
+                            if (c == '"')
+                            {
+                                if (i + 1 < line_text.Length && line_text[i + 1] == '"')
+                                {
+                                    // A doubled quote inside a quoted field is one quote.
+                                    field.Append('"');
+                                    i++;
+                                }
+                                else
+                                {
+                                    inQuotes = false;
+                                }
+                            }
+                            else
+                            {
+                                field.Append(c);
+                            }
+                        }
+                        else if (c == ',')
+                        {
+                            fields.Add(field.ToString());
+                            field.Clear();
+                        }
+                        else if (c == '"' && field.Length == 0)
+                        {
+                            inQuotes = true;
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+
+                    if (!inQuotes)
+                    {
+                        // The record ends with this line.
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        records.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                }
+
+                // An unclosed quote at the end of the file still keeps what was read.
+                if (inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                }
+            }
+            return records;
+        }
     }
 }
